The helper steps of the skill popup tests explain their own failures badly. A popup that never closes hangs the run, and a missing button, label or popup part ends in a bare null reference. Each should instead fail promptly and say what was wrong.

OpenSkills presses Escape for as long as Check_PopupIsActive returns true, and nothing bounds that loop. If a popup ever ignores the back key, the test spins forever instead of failing, which is the worst outcome to diagnose. The lookups that follow have a milder form of the same weakness: OpenSkills, Label and Part each dereference the result of a Find directly, so a renamed or hidden object surfaces as a NullReferenceException that does not say which name was asked for.

I keep the checks inside the helpers, because every test goes through them and the names are at hand there. Wrapping individual calls in the tests would repeat the same message many times and miss the next call someone writes. Assert.True with a message suits this, since a broken popup is then reported as an ordinary assertion failure. For the loop I count presses and allow 50; with a wait of 0.1 after each, that is about 5 seconds of waiting, which should be ample for closing a popup or two.

With a popup that stays open, the present loop never returns; under the new lines the check fails once 50 presses have been made, and the message carries that count. A popup that closes on the fiftieth press still passes, because the loop condition is read before the count is. Label("costLabel") with no such object found gives a null reference today and will give "No object named costLabel is shown". Part("Preview2") with that child absent will name SkillPopup/Preview2. When the objects exist, both helpers return the same values as before.

One more silent case is a click on the skill button that opens nothing: today the helper returns normally and the test goes on to fail somewhere less telling. I check Check_PopupIsActive after the wait, relying on it covering the skill popup as it does the others, which is probably so but should be confirmed by running these tests. That check cannot tell which popup is open, so its message claims only that none is.

@@ -19,16 +19,22 @@
         }
 
         /// <summary>Closes the open popups (the level-up one) with the back key, then opens the skill popup with the
-        /// home's skill button.</summary>
+        /// home's skill button. Fails if a popup stays open or the button opens none.</summary>
         private static void OpenSkills()
         {
+            int presses = 0;
             while (HomeScene.Instance.Check_PopupIsActive())
             {
+                Assert.True(presses < 50, "A popup is still open after " + presses + " presses of the back key");
                 Input.Press(KeyCode.Escape);
                 GameHost.Wait(0.1f);
+                presses++;
             }
-            GameObject.Find("SkillButton").GetComponent<UIButton>().CallClick();
+            GameObject button = GameObject.Find("SkillButton");
+            Assert.True(button != null, "No object named SkillButton is shown");
+            button.GetComponent<UIButton>().CallClick();
             GameHost.Wait(0.1f);
+            Assert.True(HomeScene.Instance.Check_PopupIsActive(), "No popup is open after a click on SkillButton");
         }
 
         private static void Select(int skill)
@@ -43,13 +49,17 @@
 
         private static string Label(string name)
         {
-            return GameObject.Find(name).GetComponent<UILabel>().text;
+            GameObject label = GameObject.Find(name);
+            Assert.True(label != null, "No object named " + name + " is shown");
+            return label.GetComponent<UILabel>().text;
         }
 
-        /// <summary>An object of the popup by its path, shown or hidden.</summary>
+        /// <summary>An object of the popup by its path, shown or hidden. Fails with the path if there is none.</summary>
         private static GameObject Part(string path)
         {
-            return HomeScene.Instance.transform.Find("SkillPopup/" + path).gameObject;
+            Transform part = HomeScene.Instance.transform.Find("SkillPopup/" + path);
+            Assert.True(part != null, "The home has no object at SkillPopup/" + path);
+            return part.gameObject;
         }
 
         private static int Tier(int skill)
